The VAT payment check stops at the first broken rule. Someone preparing an invoice with cash or deferred payment corrects one thing, checks again, and only then learns about the next. A foreign customer, a zero VAT total and an incompatible withholding take three rounds to discover. We want the rules to be able to give all the messages that apply to an invoice in one go, without messages that merely follow from another failure. The existing check before issue must keep behaving exactly as today: same exception, same first message, same order.

Every rule in Validate is an if followed by a throw of InvalidOperationException, so the rules and the way a failure is reported are the same thing. The first failing condition ends the method and nothing after it is looked at. That suits a gate before issue, but it is poor for someone filling in an invoice, because each correction only uncovers the next complaint. The summary says as much: only the first failure is reported.

Validate is called by PdfGenerator, XmlGenerator and VatPaymentDialog, always as a plain statement that either returns or throws. The two generators want a hard stop, so joining all messages into one exception text is out: it would change what they surface today. The listing therefore has to be a separate entry point beside Validate, and the dialog can take it up later on its own terms.

I don't want a second copy of the conditions, since two lists of tax rules would drift apart. The rules go into one private iterator, BrokenRules, which yields messages instead of throwing. Validate takes the first one and throws it; FindProblems returns them all. The Italian texts and their order carry over untouched, so the first message yielded is the one thrown today.

The laziness of the iterator matters for Validate. If it built a full list and threw the first entry, later conditions would run on invoices that already failed, and some of them dereference data: the country test calls Equals on Nazione, and the cash test walks Withholdings. With FirstOrDefault the evaluation stops at the first message, just as the throw does now, so no new NullReferenceException can displace the proper one. FindProblems, by contrast, copies the result into a list, because a caller that holds on to a lazy sequence while the user edits the invoice would get answers that shift under it.

Not every rule is independent, and simply swapping each throw for a yield would produce noise. An unrecognised code leaves nothing sensible to check, so that case ends after its message. The IsSmallBusinessExempt case ends too: its message tells the user to issue invoices without VAT, and following it with the complaint that deferred forms need VAT would be contradictory. No correction to country or document type rescues that choice anyway. Document type, country, VAT total, deferred reference and withholding are separate facts, each of which the user can fix, so they are all reported.

The deferred branch has one real dependency. The reverse-charge test calls Trim on DeferredReference, and today that is safe only because the preceding throw has already dealt with a null or blank value. Once that throw becomes a yield, execution would carry on into Trim and fail on null. Making the reverse-charge test an else of the reference test keeps the guarantee, and it also avoids judging the parties on a reference that is itself invalid.

Take a cash invoice of a listed document type, not exempt, with Nazione "FR", TotaleIva 0 and an RT01 withholding. Today Validate throws the message about customers in Italy and says nothing else. Afterwards Validate throws that same message, while FindProblems returns three: the country, the VAT total and the withholding. Now take a deferred invoice for "IT" with TotaleIva 0 and a null DeferredReference. Validate reports the VAT total both before and after; FindProblems gives that message and the one asking for a reference of 1 to 160 characters, with no exception from Trim.

Immediate payment leaves the iterator without yielding, so FindProblems returns an empty list and Validate returns quietly. One point still has to be checked: whether a half-filled invoice can carry a null Nazione. Validate already fails on that once it reaches the country rule, and I leave it so, but FindProblems reaches the rule even when the document type is wrong, so a caller working with drafts should know about it.

Tests should pin the two examples above, including the order of the messages, plus an exempt invoice with zero VAT giving exactly one message and an unknown code giving exactly one. For each of them, the text thrown by Validate should equal the first entry from FindProblems. A further case worth having is an invoice with the wrong document type and a null Nazione, where Validate must still throw the document type message. The header comment and the summary also need rewording, since both describe only the first-failure behaviour.

@@ -1,10 +1,12 @@
 /*
- * Checks an invoice's VAT payment choice before issue and throws InvalidOperationException with an
- * Italian message at the first broken rule. Immediate payment passes once its code is recognised.
- * Cash and deferred payment must first pass shared checks on the regime, document type, customer
- * country and VAT total, and then checks specific to each code.
+ * Checks an invoice's VAT payment choice before issue. Validate throws InvalidOperationException
+ * with an Italian message at the first broken rule; FindProblems lists the messages of all broken
+ * rules. Immediate payment passes once its code is recognised. Cash and deferred payment are held
+ * to shared checks on the regime, document type, customer country and VAT total, and to checks
+ * specific to each code.
  */
 using FatturaPA.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FatturaPA.App;
@@ -12,21 +14,41 @@
 public static class VatPaymentRules
 {
     /// <summary>
-    /// Each check assumes the earlier ones passed, so only the first failure is reported.
+    /// Throws for the first broken rule only; the rules after it are not evaluated.
     /// </summary>
     public static void Validate(FatturaData invoice)
     {
+        var problem = BrokenRules(invoice).FirstOrDefault();
+        if (problem != null)
+            throw new InvalidOperationException(problem);
+    }
+
+    /// <summary>
+    /// Returns the messages of all broken rules in checking order, or an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(FatturaData invoice) =>
+        BrokenRules(invoice).ToList();
+
+    // Lazy on purpose: Validate must not run any rule after the first broken one.
+    private static IEnumerable<string> BrokenRules(FatturaData invoice)
+    {
         VatPayment p = invoice.VatPayment;
         if (p.Code != VatPayment.Immediate && p.Code != VatPayment.Cash && p.Code != VatPayment.Deferred)
-            throw new InvalidOperationException(
-                $"Codice esigibilità IVA «{p.Code}» non supportato in questa fase: gestire pagamento immediato, cassa ed esigibilità differita.");
+        {
+            yield return $"Codice esigibilità IVA «{p.Code}» non supportato in questa fase: gestire pagamento immediato, cassa ed esigibilità differita.";
+            yield break;
+        }
 
         if (p.Code == VatPayment.Immediate)
-            return;
+            yield break;
 
+        // This regime rules out cash and deferred payment altogether, so the later rules, the VAT
+        // total above all, would only add misleading messages.
         if (invoice.IsSmallBusinessExempt)
-            throw new InvalidOperationException(
-                "Per la startup innovativa in regime di favore fiscale occorre usare fatture prive di IVA e bollo virtuale.");
+        {
+            yield return "Per la startup innovativa in regime di favore fiscale occorre usare fatture prive di IVA e bollo virtuale.";
+            yield break;
+        }
         // The document type must be one of the eight listed types; any other type is rejected for
         // cash and deferred payment.
         if (!new[]
@@ -40,14 +62,13 @@
             VatPayment.DocumentTypes.ClosingInvoice,
             VatPayment.DocumentTypes.PurchaseReceipt
         }.Contains(invoice.Documento.TipoDocumento))
-            throw new InvalidOperationException(
-                "L'esigibilità differita/su cassa è utilizzabile solo su fatture, note di credito o note di debito.");
+            yield return "L'esigibilità differita/su cassa è utilizzabile solo su fatture, note di credito o note di debito.";
         // The country comparison ignores case, so "it" is accepted as well.
         if (!invoice.Cessionario.Nazione.Equals("IT", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("L'esigibilità differita/su cassa è prevista per operazioni verso clienti in Italia.");
+            yield return "L'esigibilità differita/su cassa è prevista per operazioni verso clienti in Italia.";
         // A zero or negative VAT total is rejected.
         if (invoice.TotaleIva <= 0m)
-            throw new InvalidOperationException("Le forme di esigibilità differita si applicano a operazioni con IVA.");
+            yield return "Le forme di esigibilità differita si applicano a operazioni con IVA.";
 
         if (p.Code == VatPayment.Deferred)
         {
@@ -56,16 +77,14 @@
             if (string.IsNullOrWhiteSpace(p.DeferredReference) ||
                 p.DeferredReference.Length > 160 ||
                 p.DeferredReference.Any(char.IsControl))
-                throw new InvalidOperationException(
-                    "Per l'esigibilità differita indicare un richiamo univoco della specifica disposizione normativa (1-160 caratteri, senza caratteri di controllo).");
+                yield return "Per l'esigibilità differita indicare un richiamo univoco della specifica disposizione normativa (1-160 caratteri, senza caratteri di controllo).";
             // The reference is compared after trimming, so surrounding spaces still select the
-            // reverse-charge rules.
-            if (p.DeferredReference.Trim() == VatPayment.InternalReverseChargeReference)
+            // reverse-charge rules. Only a valid reference gets here, so Trim never sees null.
+            else if (p.DeferredReference.Trim() == VatPayment.InternalReverseChargeReference)
             {
                 if (invoice.Cedente.RegimeFiscale != TaxRegimes.OrdinaryVat ||
                     string.IsNullOrWhiteSpace(invoice.Cessionario.PartitaIva))
-                    throw new InvalidOperationException(
-                        "L'esigibilità del reverse charge italiano è disponibile solo tra cedente e cessionario soggetti IVA ordinari.");
+                    yield return "L'esigibilità del reverse charge italiano è disponibile solo tra cedente e cessionario soggetti IVA ordinari.";
             }
         }
 
@@ -73,6 +92,6 @@
         // withholding types pass.
         if (p.Code == VatPayment.Cash &&
             invoice.Withholdings.Any(w => w.Type == "RT01"))
-            throw new InvalidOperationException("Ritenuta e IVA su cassa non sono compatibili nello stesso documento.");
+            yield return "Ritenuta e IVA su cassa non sono compatibili nello stesso documento.";
     }
 }
